The speed-demon tracker's per-frame check is hard to follow. The "fast enough and moving with positive Y" test is split across two nested ifs. The one-second hold and the fire-once rule sit two levels deeper. The same two-line streak reset appears in both failure branches and again in Init and Reset, and the hold time is a bare 1000.0f. Please restate the logic so each rule reads once, in order, and the reset lives in one place. Behaviour must not change: same threshold, same hold time, same one-frame firing lag, one award per streak.

Update reads the first character's velocity each frame and compares LengthSquared against mSpeedSquared. Only inside that branch does it check playerV.Y > 0.0f, which the comment says rules out the cannon launch. Inside that, it checks whether mDelayTime has reached 1000.0f, and only then whether mReachSpeed is still false before it activates TrickTypes.SPEEDDEMON. That is four levels of nesting for one simple rule: while the player flies fast enough, count time, then award once.

The awkwardness is more than depth. Two separate else branches hold the identical pair of assignments, mReachSpeed = false and mDelayTime = 0.0f. Init and Reset repeat the same pair. Four copies of one idea invite drift: a later change to what a streak holds could miss one branch. The "speed" and "direction" halves of the streak condition are also in different places, though they are one condition. The inner else that adds dt sits far from the comparison it belongs to. The 1000.0f hold time is a magic number next to a named mSpeed constant that happens to have the same value, which makes the two easy to confuse.

I want guard clauses instead of the nest. First, compute whether the player is flying fast, meaning LengthSquared() >= mSpeedSquared and Y > 0.0f, as one named bool. If it is false, clear the streak and return. Next, if the hold time has not been reached, add dt and return. If the trick has already fired this streak, return. Otherwise set the flag and activate the trick. Each rule then stands on its own line, in the order a reader thinks about it.

I write the streak test as a positive bool and negate it. The alternative is to rewrite it as LengthSquared() < mSpeedSquared || Y <= 0.0f, and that is not the same for NaN components. The original treats NaN as "not fast" because every comparison with NaN is false, and the negated conjunction keeps exactly that. For the delay I use mDelayTime < mHoldTime as the early return, which for any finite frame time is the complement of the original >= test.

I also considered keeping the nest and only pulling the reset into a helper. That removes the duplication but leaves the two halves of the streak condition apart, and the inner else still sits a screen away from its if. The lazy null-check singleton is old-fashioned too, but changing it would alter when the base constructor runs. That is a separate concern, so I leave Instance alone.

The reset pair moves into one private method that Update's failure path, Init and Reset all call. Reset is public and ShowTimeMode calls it between runs, so its name and effect must stay the same: both fields go back to false and zero. The hold time becomes a private const next to mSpeed and mSpeedSquared with the same 1000.0f value. Neither is visible outside the class, so TrickSystem, which only adds Instance to its list, is unaffected.

One subtlety has to survive. In the original, the frame on which mDelayTime crosses 1000 only accumulates. The trick fires on the following frame, because the >= check runs before the addition in the else branch. The guard ordering keeps that: accumulate-and-return happens while mDelayTime is below the hold time, and the award comes on a later frame once it is at or above it. I note this in a comment so nobody "fixes" the lag by mistake. The comment about firing once per streak moves with the check it describes, and the misspelled comment about the cannon is replaced by the new wording above the streak test.

Take a velocity of (0, 1200) with dt = 16. LengthSquared is 1,440,000, which is at least 1,000,000, and Y is positive. After 62 frames mDelayTime is 992, after 63 it is 1008, and on frame 64 the trick fires. On frame 65 and later nothing more happens because mReachSpeed is true. Both the nested and the guard versions give exactly this sequence. Now take (900, -600): LengthSquared is 1,170,000, above the threshold, but Y is negative. The old code takes the inner else and the new code fails the combined test, and both clear the streak. With (600, 700) the length squared is 850,000, below the threshold, so both versions clear.

A test should pin down four things. The award lands on the first frame after mDelayTime reaches the hold time, not on the crossing frame. A continuing streak never fires twice. A single frame with Y at or below zero, or below the speed, resets the count so a new streak can fire again. Calling Reset mid-streak behaves as before. It is also worth checking that a velocity exactly at the threshold, such as (0, 1000), still counts as fast, since the comparison stays >=.

Nothing else in the file depends on the old shape. The character lookup and its comment about the first character stay as they are. The change stays within Update, Init, Reset, the new constant and the shared reset method.

@@ -16,6 +16,10 @@
         /// needed.
         /// </summary>
         private const float mSpeedSquared = mSpeed * mSpeed;
+        /// <summary>
+        /// How long the speed must be held before the trick is awarded.
+        /// </summary>
+        private const float mHoldTime = 1000.0f;
         private static TricksTerminalVelocity mInstance;
 
         private bool mReachSpeed;
@@ -40,50 +44,49 @@
 
         public override void Init()
         {
-            mReachSpeed = false;
-            mDelayTime = 0.0f;
+            ClearStreak();
         }
 
         public override void Update(float dt)
         {
             // Assumes at least one character exists, and only the first one is tracked.
             Vector2 playerV = EntitiesManager.CharacterList[0].Velocity;
-            if (playerV.LengthSquared() >= mSpeedSquared)
+            // Fast enough and moving with positive Y, so flying rather than launching the cannon.
+            bool isFlyingFast = playerV.LengthSquared() >= mSpeedSquared && playerV.Y > 0.0f;
+            if (!isFlyingFast)
             {
-                // Make sure the player is in the flying state and not luanching the cannon
-                if (playerV.Y > 0.0f)
-                {
-                    if (mDelayTime >= 1000.0f)
-                    {
-                        // Fires once per streak. Losing speed or direction clears the flag and the
-                        // timer, so a new streak can fire it again.
-                        if (!mReachSpeed)
-                        {
-                            // Activate the trick!
-                            mReachSpeed = true;
-                            TrickSystem.Instance.ActivateNewTrick(TrickTypes.SPEEDDEMON);
-                        }
-                    }
-                    else
-                    {
-                        mDelayTime += dt;
-                    }
-                }
-                else
-                {
-                    // Any frame with Y <= 0 restarts the hold time from zero.
-                    mReachSpeed = false;
-                    mDelayTime = 0.0f;
-                }
+                // Any frame that loses speed or direction restarts the streak from zero.
+                ClearStreak();
+                return;
             }
-            else
+
+            // Keep counting until the hold time is reached; the trick fires on a later frame.
+            if (mDelayTime < mHoldTime)
             {
-                mReachSpeed = false;
-                mDelayTime = 0.0f;
+                mDelayTime += dt;
+                return;
             }
+
+            // Fires once per streak.
+            if (mReachSpeed)
+            {
+                return;
+            }
+
+            // Activate the trick!
+            mReachSpeed = true;
+            TrickSystem.Instance.ActivateNewTrick(TrickTypes.SPEEDDEMON);
         }
 
         public override void Reset()
+        {
+            ClearStreak();
+        }
+
+        /// <summary>
+        /// Forgets the current streak: the hold time starts from zero and the trick may fire again.
+        /// </summary>
+        private void ClearStreak()
         {
             mReachSpeed = false;
             mDelayTime = 0.0f;
